When a survey defines its own response codes, any of them that has no description is offered without a label, even if the domain describes that same code. Whoever picks a code then sees only a number. Such survey codes should show the domain's description for the same code. Descriptions set on the survey must stay as they are, and a failed domain lookup must not cost the user the list.

As soon as the survey has any codes, the present code maps them with `surveyResponseCodes.Select(CreateViewModel).ToList()` and uses that as the result. The domain repository is consulted only in the else branch, when the survey has no codes at all. So a survey code whose description is empty goes out unlabelled, even when the domain has a perfectly good text for the same number. The choice between the sources is made for the whole list, while the gap is in single entries.

I want to keep the survey as the only source of which codes appear, and borrow nothing but the missing text. Merging the two lists would be the other obvious route, but it would offer codes the survey deliberately leaves out. I also prefer to work on the finished view models rather than inside the mapping, because the mapping handles one record at a time and would need the domain list passed in. A separate step, `FillMissingDescriptions`, can first look for blank descriptions and fetch the domain codes only if it finds one. A fully described survey therefore causes no additional call.

Take a survey with code 210 described as "Refused" and code 220 with an empty description, where the domain describes 220 as "Call back later" and 210 as "No interest". Today the result holds "Refused" and an empty text. With the new step 210 keeps "Refused", since it is not blank, and 220 gets "Call back later". If the domain does not know 220, or its own description is blank too, the `??` leaves the existing value alone, so an empty string does not turn into null. Whitespace counts as missing on both sides.

The failure case needs care. Today a survey with an undescribed code never touches the domain repository on this path, so a domain failure cannot affect it. If I let the new fetch throw, the outer catch would turn a usable list into a ServerError just because a label could not be found. The step therefore catches and logs its own failure and returns the view models it has. The comment in the outer catch says failures from either repository reach the caller, so it has to mention this exception. The comment about the sources never being mixed also becomes too strong: codes are still never mixed, but a description may now come from the domain. The summary at the top needs the same correction.

Tests should pin down that a blank survey description is filled from the matching domain code, that a present one is never overwritten, and that an unmatched code keeps what it had. They should also check that the domain repository is not called when every survey code is described, that domain-only codes do not slip into a survey's list, and that a throwing domain repository still yields the survey codes instead of a ServerError. I expect `IsDomainResponseCode` to remain false for filled entries, because the step assigns only `Description`; that is worth an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of response codes offered for a survey as view models and returns them through
- * the command callback. Codes defined on the survey itself take precedence, and the domain-wide
- * codes are used only when the survey has none. Both sources go through an overload of
+ * the command callback. Codes defined on the survey itself take precedence. The domain-wide codes
+ * are used when the survey has none, and otherwise only to supply descriptions that the survey
+ * codes lack. Both sources go through an overload of
  * CreateViewModel that splits codes at 200: lower codes get the non-selectable starting model, and
  * higher ones take their flags from the source record or from fixed defaults. IsDomainResponseCode
  * records which source was used. Any exception is logged and turned into a ServerError result.
@@ -55,12 +56,12 @@
                 if (surveyResponseCodes.Any())
                 {
                     responseCodeViewModels =
-                        surveyResponseCodes.Select(CreateViewModel).ToList();
+                        FillMissingDescriptions(surveyResponseCodes.Select(CreateViewModel).ToList());
                 }
                 else
                 {
                     // This fallback is reached only when the survey has no codes of its own, so
-                    // the two sources are never mixed in one result.
+                    // one result never holds codes from both sources.
                     responseCodeViewModels =
                         _domainResponseCodesRepository.FetchResponseCodesForDomain()
                                                      .ToList()
@@ -80,9 +81,43 @@
                 _logger.Error(exception, "GetResponseCodeListCommand exception");
                 // Failures from either repository or from the mapping reach the caller as a
                 // ServerError result carrying the exception message, instead of propagating.
+                // Only the lookup in FillMissingDescriptions handles its own failure.
                 onComplete.Invoke(new CommandResult(new CommandStatus(CommandStatusCode.ServerError,
                                                                       exception.Message)));
             }
+        }
+
+        /// <summary>
+        /// Gives survey codes without a description the one the domain has for the same code. The
+        /// domain codes are fetched only when a description is missing, and if that fails the
+        /// survey codes are returned as they are.
+        /// </summary>
+        private List<SurveyResponseCodeViewModel> FillMissingDescriptions(List<SurveyResponseCodeViewModel> viewModels)
+        {
+            var undescribed = viewModels.Where(model => string.IsNullOrWhiteSpace(model.Description)).ToList();
+            if (!undescribed.Any())
+            {
+                return viewModels;
+            }
+
+            try
+            {
+                var domainResponseCodes = _domainResponseCodesRepository.FetchResponseCodesForDomain().ToList();
+                foreach (var viewModel in undescribed)
+                {
+                    viewModel.Description =
+                        domainResponseCodes.Where(domainCode => domainCode.Code == viewModel.Code)
+                                           .Select(domainCode => domainCode.Description)
+                                           .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+                        ?? viewModel.Description;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "GetResponseCodeListCommand could not look up missing descriptions");
+            }
+
+            return viewModels;
         }
 
         /// <summary>
